Installing an agent waits for a port scan of the target machine every time, even when WMI/SMB is already remembered as the channel for that host and the install succeeds without the scan result ever being looked at. In a rollout that wait is repeated for each machine. Such installs should start straight away, while channel choice and the WinRM fallback keep following the current state of the ports.

InstallAsync awaits `_probe.ProbeAsync` as its first real step, and only then asks `Remembered(host)` which channel to use. When the answer is `Channel.WmiSmb` and `_wmiSmb` is present, the ports play no part in the choice, because the `??` never reaches its right-hand side. The WMI install call doesn't take them either. The only later readers are the `ports.CanUseWinRm` check and the WinRM retry behind it, and those matter only when `blocked` is true. So on the ordinary successful path the scan is pure waiting, and probably the slow kind, since a filtered port tends to answer only by timing out. The transport is registered as a singleton behind `IAgentPushTransport`, so every push handed to that service pays for it.

The scan does have to stay in the other cases. With nothing remembered, it decides between WMI/SMB and WinRM. With WinRM remembered, or with WMI/SMB remembered but no such transport in this instance, `_winRm.InstallAsync` needs the ports as an argument. I therefore read the remembered channel first and scan up front only in those cases. Keeping the ports from an earlier preflight next to the channel would save more scans, but the present comment says outright that the install probes again so that it follows the ports as they are now, and stale ports would break that. Starting the scan in parallel with the WMI install would hide the wait but still send needless traffic and leave a task to clean up.

Take a host with WMI/SMB remembered and an install that succeeds. Today that means one scan, then the WMI install; afterwards it is the WMI install alone, with the same result returned. If the same install fails with no `MsiExitCode` and a diagnosis containing "RPC/DCOM", the scan happens at that point, and WinRM is tried if `CanUseWinRm` holds. For a host with nothing remembered, whose ports allow both channels, there is one scan before and one after: the fallback reuses the ports already in hand and doesn't scan twice.

A few timing effects follow. On the remembered path, a probe that throws no longer stops an install that never needed it. The deferred scan can now throw after WMI has failed, most likely on cancellation, and then the exception reaches the caller in place of the WMI result; I accept that, as a cancelled push has no use for a fallback. The fallback also sees the ports as they are after the WMI attempt, which suits its purpose better. The remembered entry is now read before any scan instead of after it, so an entry that would lapse during the scan still counts.

Tests should use a counting probe and pin down the number of scans: none for a remembered WMI/SMB install that succeeds or fails for another reason, and exactly one when it is blocked. They should also check that an unremembered host whose WMI install is blocked is scanned once, and that a blocked install with no WinRM port still returns the WMI result.

@@ -142,21 +142,27 @@
     {
         host = host.Trim();
 
-        // Probed again rather than reused from preflight, so the channel choice and the fallback
-        // follow the ports as they are now.
-        var ports = await _probe.ProbeAsync(host, ct);
-
-        // Remembered from an earlier attempt, the way SCCM's push installation remembers
-        // which installation method worked for a machine. Without one, WMI/SMB leads where
-        // the scan found it reachable.
-        var channel = Remembered(host)
-                      ?? (_wmiSmb is not null && ports.CanUseWmiSmb ? Channel.WmiSmb : Channel.WinRm);
-
-        // Taken for a WinRM choice, whether remembered or picked, and for a remembered WMI/SMB
-        // choice when this instance holds no WMI/SMB transport; WinRM is called even if no WinRM
-        // port answered.
+        // Remembered from an earlier attempt. A remembered WMI/SMB channel needs no port scan
+        // unless it turns out to be blocked, so the scan is left out until then.
+        var channel = Remembered(host);
+        PushPorts? ports = null;
+
         if (channel != Channel.WmiSmb || _wmiSmb is null)
-            return await _winRm.InstallAsync(host, credential, payload, ports, ct);
+        {
+            // Probed again rather than reused from preflight, so the channel choice and the
+            // fallback follow the ports as they are now.
+            var scanned = await _probe.ProbeAsync(host, ct);
+            ports = scanned;
+
+            // With nothing remembered, WMI/SMB leads where the scan found it reachable.
+            channel ??= _wmiSmb is not null && scanned.CanUseWmiSmb ? Channel.WmiSmb : Channel.WinRm;
+
+            // Taken for a WinRM choice, whether remembered or picked, and for a remembered WMI/SMB
+            // choice when this instance holds no WMI/SMB transport; WinRM is called even if no
+            // WinRM port answered.
+            if (channel != Channel.WmiSmb || _wmiSmb is null)
+                return await _winRm.InstallAsync(host, credential, payload, scanned, ct);
+        }
 
         var wmi = await _wmiSmb.InstallAsync(host, credential, payload, ct);
 
@@ -168,10 +174,16 @@
 
         // Only an installer that never ran, with an RPC/DCOM diagnosis matched case-sensitively,
         // is retried; every other WMI result is returned as it is.
-        if (!blocked || !ports.CanUseWinRm)
+        if (!blocked)
             return wmi;
 
-        var viaWinRm = await _winRm.InstallAsync(host, credential, payload, ports, ct);
+        // Scanned only now when the channel was remembered; an earlier scan is reused.
+        var fallbackPorts = ports ?? await _probe.ProbeAsync(host, ct);
+
+        if (!fallbackPorts.CanUseWinRm)
+            return wmi;
+
+        var viaWinRm = await _winRm.InstallAsync(host, credential, payload, fallbackPorts, ct);
 
         // A failed WinRM retry is returned unchanged, so the WMI failure's Detail is dropped.
         return viaWinRm.Succeeded
